Scans started through the scan service cannot be stopped. A multi-page feeder job keeps pulling pages, rendering and JPEG-encoding every one of them even after the caller has given up. Device listing cannot be abandoned either. The service should accept a cancellation token for device listing and for both scan operations. A cancelled call should stop handing out pages and end with the standard cancellation exception instead of an error. Every image must still be released. Existing callers that pass no token must keep exactly today's behaviour.

Today `ScanDocuments(ScanRequest, Action<ProcessedImage>)` runs to completion once it starts. It checks for a null request, builds `ScanOptions`, queries `_scanController.GetDeviceList()`, picks the device by exact ID and then runs `await foreach` over `_scanController.Scan(scanOptions)`. It calls the callback and disposes each image. Nothing in that path lets a caller say "stop". The response overload wraps it and renders every page to a quality-25 JPEG data URI, so an abandoned scan still pays the full rendering and Base64 cost for each page. `GetDevices()` has the same gap for the device query.

The natural unit for this in .NET is a `CancellationToken`. I add it as an extra parameter on new overloads of `GetDevices`, the callback `ScanDocuments` and the response `ScanDocuments`. The existing token-less signatures stay and become thin wrappers that pass `CancellationToken.None`. This keeps every current call compiling and behaving as before. The service is registered as a singleton through `IScanService`, and that interface probably declares only the existing members. Those members keep their shape and their results, so the registration is unaffected. The wrappers are no longer `async` and return the inner task directly, which avoids a second state machine and a second log entry per failure.

Where can cancellation actually be observed? The controller calls, `GetDeviceList()` and `Scan(scanOptions)`, take no token in the way they are called here. I do not want to guess at an overload the controller may not have. I also do not want to use `WithCancellation` on the scan sequence, because `await foreach` only needs the enumerator pattern and I cannot be sure `Scan` returns an `IAsyncEnumerable<T>`. So cancellation is cooperative at points this class owns. The first is on entry. The second is right after the device list returns. The third is at the top of each loop iteration, before the image is handed to the callback. A device query that is already running finishes. Its result is then discarded if the token fired meanwhile.

When the check in the loop throws, control leaves the `await foreach`. That disposes the scan enumerator, so no further pages are pulled from it. Whether the driver then stops the physical feeder is up to the controller. From this class's side, no more work is requested.

Leaving the loop by exception exposes a disposal weakness that already exists. Today the image is disposed only after `handleImage(image)` returns. If the callback throws, for example because `RenderToBitmap` or `bitmap.Save` fails in the response overload, the current image is never disposed. With cancellation the same would happen to the image fetched just before the check fires. So the loop body becomes a try/finally. The cancellation check and the callback sit in the try, and `image.Dispose()` sits in the finally. Every image the enumerator yields is disposed exactly once, whether it was handled, skipped because of cancellation, or the callback threw. The comment about callbacks not keeping the image stays true. I reword it to say the image is also released on those two paths.

The null-request check keeps its place and its message. I put the entry check inside the `else` block, so `ScanRequest is null` still wins for a null request even when the token is already cancelled. This matters for anyone asserting on that message. The entry check must not sit between the `if` block and `else`, which would not compile. Placing it first inside the `else` is equivalent and keeps the structure. The check after the device query comes before the `FirstOrDefault` lookup. When the token fires during the query, the caller therefore sees a cancellation rather than "no devices found", even if the device is absent.

Logging needs one distinction. Every public method currently catches `Exception`, logs it with `LogError` and rethrows. A cancellation the caller asked for is not an error. Logging it as one would make every user-aborted scan look like a failure. Each token-taking method gets an extra `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` ahead of the general catch. In `GetDevices` and the callback `ScanDocuments` it logs at information level and rethrows with a bare `throw`, so the stack trace survives as the other catches do. The filter matters. An `OperationCanceledException` from inside the controller, with no cancellation from our caller, does not satisfy the filter. It still lands in the general catch and is logged as an error, exactly as today.

The response overload already double-logs failures, once inside the callback overload and once in its own catch. For cancellation I avoid that. Its cancellation catch just rethrows without logging, because the inner call has already recorded the information entry. It passes its token through to the callback overload by replacing the closing `});` with `}, cancellationToken);`. No check is needed inside the lambda. The loop checks before every invocation, and a page already being rendered finishes normally.

Partial results are the main design question. I could return whatever pages were encoded before cancellation. But the caller cancelled, so a short document that looks like a success would be misleading. It would also make `TwainData` point at a first page of an incomplete set. A cancelled response call therefore throws, and the pages encoded so far are dropped with `result`. I note this in a comment above the inner call.

A scan that finishes is the other case. If the token fires while the last page is in the callback, the loop ends because the enumerator has nothing left, and no further check runs. The call then completes normally with every page delivered. I think that is the right outcome, because the work the caller wanted stopped was already done.

Take a valid request for an existing device with a token that is already cancelled. Today no token can be passed, and the scan would run. With the new overload, `ThrowIfCancellationRequested` fires inside the `else` before `GetDeviceList()` is called. The controller is never touched, an information entry is logged, and `OperationCanceledException` propagates. With the same cancelled token and a null request, the caller still gets the plain `Exception` with "ScanRequest is null", logged as an error as before.

For a three-page ADF scan where the caller cancels while page 2 is inside the callback, page 2 finishes rendering in the response overload, is added to `ScannedDocuments` and is disposed in the finally. When page 3 arrives, the check at the top of the iteration throws. Page 3 is disposed without reaching the callback, and the enumerator is disposed by leaving the loop. The response call throws instead of returning the two encoded pages. Under the present code all three pages would be rendered and returned.

Tests can drive all of this through the constructor that takes an `IScanController`, using a fake controller. A pre-cancelled token must leave `GetDeviceList` uncalled in both `GetDevices` and `ScanDocuments`, and must produce an `OperationCanceledException`. Cancelling from inside the callback on page 1 must keep page 2 from the callback while still disposing it. A callback that throws must leave its image disposed. A null request with a cancelled token must still raise "ScanRequest is null". The token-less overloads must return the same devices and pages as before. The class header comment also gets a sentence describing the new overloads and how cancellation is reported, since its summary of the logging behaviour would otherwise be incomplete.

@@ -4,13 +4,17 @@
  * other constructor takes an injected controller and leaves the context null, so Dispose then has
  * nothing to release. A scan finds the requested device by ID and streams images to a callback
  * that must finish with each image before it is disposed; the response overload turns each image
- * into a JPEG data URI. Every public method logs an exception and rethrows it unchanged.
+ * into a JPEG data URI. Each operation also has an overload taking a CancellationToken, checked
+ * before the device query, after it, and before each image reaches the callback; a cancelled call
+ * throws OperationCanceledException, which is logged as information rather than as an error.
+ * Every public method logs an exception and rethrows it unchanged.
  */
 using Microsoft.Extensions.Logging;
 using Publiq.Scanning.Proxy.Images.Gdi;
 using Publiq.Scanning.Proxy.Scan;
 using SolrirexAgent.Models;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZenroVan.Services
@@ -49,15 +53,27 @@
             _scanController = scanController;
         }
 
-        public async Task<AgentResponseDevices> GetDevices()
-        {
-            try
-            {
+        public Task<AgentResponseDevices> GetDevices()
+        {
+            return GetDevices(CancellationToken.None);
+        }
+
+        public async Task<AgentResponseDevices> GetDevices(CancellationToken cancellationToken)
+        {
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var twainResponse = new AgentResponseDevices();
 
                 // Each device becomes a ScanDevice with its ID and name; an empty device list
                 // yields an empty response.
                 var devs = await _scanController.GetDeviceList();
+
+                // The controller query cannot be interrupted, so a cancellation that arrives while
+                // it runs is honoured once it returns instead of building the response.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 foreach (var device in devs)
                 {
                     twainResponse.TwainDevices.Add(new SolrirexAgent.Models.ScanDevice {Id = device.ID, Name = device.Name});
@@ -65,6 +81,11 @@
 
                 return twainResponse;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogInformation("Listing scan devices was cancelled");
+                throw;
+            }
             catch (Exception e)
             {
                 _logger.LogError(e, "An unhandled exception has occurred");
@@ -72,7 +93,12 @@
             }
         }
 
-        public async Task ScanDocuments(ScanRequest scanRequest, System.Action<Publiq.Scanning.Proxy.Images.ProcessedImage> handleImage)
+        public Task ScanDocuments(ScanRequest scanRequest, System.Action<Publiq.Scanning.Proxy.Images.ProcessedImage> handleImage)
+        {
+            return ScanDocuments(scanRequest, handleImage, CancellationToken.None);
+        }
+
+        public async Task ScanDocuments(ScanRequest scanRequest, System.Action<Publiq.Scanning.Proxy.Images.ProcessedImage> handleImage, CancellationToken cancellationToken)
         {
             try
             {
@@ -82,6 +108,8 @@
                 }
                 else
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // Duplex takes precedence over AutoFeed, so Duplex=true with AutoFeed=true
                     // scans duplex. With neither set, the default PaperSource of a fresh
                     // ScanOptions is kept.
@@ -96,6 +124,10 @@
                     // throws before scanning starts.
                     var devs = await _scanController.GetDeviceList();
 
+                    // The device query cannot be interrupted, so a cancellation that arrives
+                    // while it runs is honoured as soon as it returns, before scanning starts.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     scanOptions.Device = devs.FirstOrDefault(dev => dev.ID == scanRequest.DeviceId);
 
                     if (scanOptions.Device == null)
@@ -105,13 +137,28 @@
 
                     await foreach (var image in _scanController.Scan(scanOptions))
                     {
-                        handleImage(image);
-                        // The image is disposed as soon as the callback returns, so a callback
-                        // must copy or render what it needs instead of keeping the image.
-                        image.Dispose();
+                        // The image is disposed as soon as the callback returns, and also when the
+                        // callback throws or cancellation skips it, so a callback must copy or
+                        // render what it needs instead of keeping the image.
+                        try
+                        {
+                            // Cancellation is checked between pages; leaving the loop disposes the
+                            // scan enumerator, so no further pages are pulled from it.
+                            cancellationToken.ThrowIfCancellationRequested();
+                            handleImage(image);
+                        }
+                        finally
+                        {
+                            image.Dispose();
+                        }
                     }
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogInformation("Scan was cancelled");
+                throw;
+            }
             catch (Exception e)
             {
                 _logger.LogError(e, "An unhandled exception has occurred");
@@ -119,12 +166,19 @@
             }
         }
 
-        public async Task<AgentResponseScan> ScanDocuments(ScanRequest scanRequest)
+        public Task<AgentResponseScan> ScanDocuments(ScanRequest scanRequest)
+        {
+            return ScanDocuments(scanRequest, CancellationToken.None);
+        }
+
+        public async Task<AgentResponseScan> ScanDocuments(ScanRequest scanRequest, CancellationToken cancellationToken)
         {
             try
             {
                 var result = new AgentResponseScan();
 
+                // A cancelled scan throws, so pages already encoded are discarded rather than
+                // returned as a partial result.
                 await ScanDocuments(scanRequest, image =>
                 {
                     // Each page is rendered to a bitmap and saved as JPEG at quality 25, which
@@ -154,12 +208,17 @@
                     };
 
                     result.ScannedDocuments.Add(twainData);
-                });
+                }, cancellationToken);
 
                 // TwainData repeats the first page, or is null when the scan produced no pages.
                 result.TwainData = result.ScannedDocuments.Count > 0 ? result.ScannedDocuments[0] : null;
 
                 return result;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The scan itself has already logged the cancellation.
+                throw;
             }
             catch (Exception e)
             {
